Clips assigned in the inspector get lost when the overload list is initialized. One empty duplicate slot throws away the whole entry, including its good clips. Two entries for the same clip both stay in the list as rivals, so their duplicates never form one set.

An entry with empty slots should keep its assigned clips, in order. Repeated entries for one clip should end up as a single entry, at the position of the first, holding the duplicates of all of them. Both cases should log a warning. Entries without a main clip are still dropped.

The entry's Initialize is all or nothing. It walks DuplicateAudioClips and, at the first null slot, logs a warning and returns false. The component's loop reacts to false by setting Overloads[i] to null, and the compaction that the header describes then removes the entry. An empty slot is a small slip in the inspector, such as raising the array size and forgetting to fill the last element, yet it costs every other clip in that entry.

The second gap is that the loop never compares entries with each other. Each one is judged alone, and validSoundEffectsCount rises for every entry that passes, even if an earlier one overloads the very same clip. SoundManager goes through Overloads, looks each main clip up by name and builds a combined array from that one entry's duplicates plus the main clip. Two entries for one clip therefore give two separate arrays for one name, and probably the later one simply replaces the earlier one. That last step still has to be checked there, but in either case the duplicates are never joined.

Both gaps have the same effect: somebody assigns a clip and it never becomes part of the set it was meant for. I treat them as one job, which is that Initialize should end with one entry per main clip holding every duplicate that was really assigned. Doing only the first half would still let a repeated entry compete with its twin, and the repaired entry could be the one that loses.

For empty slots, I let the entry's Initialize collect the non-null clips and, if there are fewer of them than slots, log the existing warning and store the shorter array through the private setter. Then it returns true. The obvious alternative is to let SoundManager skip nulls when it copies the duplicates, but it sizes its array from DuplicateAudioClips.Length and copies in bulk, so it relies on that array being clean. The entry already owns the check, so the repair belongs there too.

Take an entry for clip A with the slots a1, empty, a2. Under the present lines the loop stops at k = 1, the warning is logged, Initialize returns false and the entry becomes null, so a1 and a2 are gone. Under the new lines two clips are collected out of three slots, the same warning text is logged once, DuplicateAudioClips becomes a1, a2 and the entry is counted. SoundManager then combines three clips for A where today it gets nothing from this entry.

The extreme case is an entry whose slots are all empty. Today it is rejected; afterwards it is kept with a zero-length array. I accept that, because the summary on Initialize already says that an empty duplicates array passes, and after dropping the empty slots the two situations are identical. SoundManager's combined array then has length one and holds only the main clip. Treating it as a failure would need a special rule that distinguishes empty by size from empty by content, and I see no use for one.

For repeated entries, the component's loop asks, after an entry passes, whether a kept entry before it has the same OverloadedAudioClip. If so, the earlier entry absorbs the later one's duplicates and the later slot is nulled, exactly as a rejected one is. That reuses the existing marking, so the compaction needs no new logic. It also keeps validSoundEffectsCount honest, since it rises only for entries that stay in the array, and the early return on an equal count still means that nothing has to be removed.

Suppose the list is A with a1, then B with b1, then A with a1 and a2. At present all three pass, the count is 3, it equals Overloads.Length and the method returns with both A entries in place. With the new lines the third entry finds the first, which takes over a2 but not a second a1. The count is 2, so the array is rebuilt as A with a1 and a2, followed by B with b1. The position of the first A decides the order, which fits the promise in the header that original order is kept.

I skip clips the earlier entry already holds because a repeated entry is easily a copy with one thing altered, and plain concatenation would double everything the copies share. The comparison is against the earlier entry's array as it stood before the merge, though, not against the growing list. If one entry names the same clip twice, perhaps to make it come up more often, that repetition survives, both within a single entry, where nothing removes it, and when the later entry brings in a clip the earlier one lacks.

I compare the clip references and not their names. SoundManager's lookup uses the name, so matching on it is tempting, but two different assets with the same name are two different sounds. Merging by name would silently drop the second main clip unless it were turned into a duplicate, which is a decision nobody has asked for. Those entries stay separate, as they are today. The search over earlier entries is quadratic, but the list is filled by hand and initialization probably happens once, so a dictionary would add more code than it saves.

The merge logs a warning, because a repeated entry is most likely a mistake in the setup and the file already reports setup mistakes that way. Someone reading the Overloads array after Initialize will notice two differences: entries with gaps are now there with shorter DuplicateAudioClips, and repeated ones are folded into the first. MainScene assigns a zero-length array, for which the loop does nothing, the count and the length are both 0 and the method returns as before.

Running Initialize twice is harmless as well. After the first pass no slot is empty and no main clip repeats, so the second finds every entry valid, keeps the array and logs nothing. The precondition stated above the loop, that Overloads and its elements are non-null on entry, stays as it is. The header, that loop comment, the remark about nothing being rejected and the summary on the entry's Initialize all describe the stricter rule or know nothing of merging, so they have to change with the code.

A test should pin down the gap case with the order a1, a2, the all-empty case, and the A, B, A list with its two remaining entries and no doubled a1. It should also cover a missing main clip, which still removes the entry, and a repeated entry that itself has an empty slot, to show that the slot is dropped before the merge. The clip fields are private and serialized, so such a test probably has to fill them through serialization or reflection. Last, two distinct clips that share a name should remain two entries.

@@ -1,10 +1,13 @@
 /*
  * Holds entries that each map one AudioClip to an array of duplicate clips, all set up in the
- * inspector. Initialize asks each entry to check its clips and sets the failures to null. It then
- * compacts the array, so only valid entries remain and they keep their original order. OnValidate
+ * inspector. Initialize asks each entry to check its clips, which drops its empty duplicate slots.
+ * Entries without a main clip are set to null, and so are repeated entries for one clip once their
+ * duplicates have moved to the first entry for that clip. It then compacts the array, so only one
+ * valid entry per clip remains and the entries keep their original order. OnValidate
  * keeps each entry's hidden label equal to its clip's name, so the inspector list shows readable
  * element names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AL.SoundManager
@@ -16,21 +19,30 @@
         public void Initialize()
         {
             int validSoundEffectsCount = 0;
-            // Overloads must be non-null here, and so must each element. A rejected entry is
-            // nulled to mark it for the compaction pass below.
+            // Overloads must be non-null here, and so must each element. A rejected or merged
+            // entry is nulled to mark it for the compaction pass below.
             for(int i = 0; i < Overloads.Length; i++)
             {
-                if(Overloads[i].Initialize())
+                if(!Overloads[i].Initialize())
+                {
+                    Overloads[i] = null;
+                    continue;
+                }
+
+                // The first entry for a clip stays and collects the duplicates of later ones.
+                OverloadSoundEffect earlierOverload = FindEarlierOverload(i);
+                if(earlierOverload == null)
                 {
                     validSoundEffectsCount++;
                 }
                 else
                 {
+                    earlierOverload.Absorb(Overloads[i]);
                     Overloads[i] = null;
                 }
             }
 
-            // Nothing was rejected, so the existing array is kept without reallocating.
+            // Nothing was rejected or merged, so the existing array is kept without reallocating.
             if (validSoundEffectsCount == Overloads.Length)
                 return;
 
@@ -46,6 +58,22 @@
             }
 
             Overloads = validOverloads;
+        }
+
+        /// <summary>
+        /// Returns the kept entry before index that overloads the same clip, or null.
+        /// </summary>
+        private OverloadSoundEffect FindEarlierOverload(int index)
+        {
+            for(int i = 0; i < index; i++)
+            {
+                if(Overloads[i] != null && Overloads[i].OverloadedAudioClip == Overloads[index].OverloadedAudioClip)
+                {
+                    return Overloads[i];
+                }
+            }
+
+            return null;
         }
 
         void OnValidate()
@@ -99,8 +127,9 @@
 
 
         /// <summary>
-        /// Logs a warning and returns false when the main clip is missing or any duplicate slot is
-        /// empty. An empty duplicates array passes.
+        /// Logs a warning and returns false when the main clip is missing. Empty duplicate slots
+        /// are dropped with a warning and the assigned clips keep their order. An empty duplicates
+        /// array passes.
         /// </summary>
         public bool Initialize()
         {
@@ -110,16 +139,42 @@
                 return false;
             }
 
+            List<AudioClip> assignedClips = new List<AudioClip>(DuplicateAudioClips.Length);
             for(int k = 0; k < DuplicateAudioClips.Length; k++)
             {
-                if(DuplicateAudioClips[k] == null)
+                if(DuplicateAudioClips[k] != null)
                 {
-                    Log.LogWarning("Missing overloaded AudioClip for '" + OverloadedAudioClip.name + "'.");
-                    return false;
+                    assignedClips.Add(DuplicateAudioClips[k]);
                 }
+            }
+
+            if(assignedClips.Count < DuplicateAudioClips.Length)
+            {
+                Log.LogWarning("Missing overloaded AudioClip for '" + OverloadedAudioClip.name + "'.");
+                DuplicateAudioClips = assignedClips.ToArray();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Appends those duplicates of another entry for the same clip that this entry lacks.
+        /// </summary>
+        public void Absorb(OverloadSoundEffect other)
+        {
+            Log.LogWarning("Merging repeated entries for AudioClip '" + OverloadedAudioClip.name + "'.");
+
+            // Compared with the array from before the merge, so repeats within other are kept.
+            List<AudioClip> mergedClips = new List<AudioClip>(DuplicateAudioClips);
+            for(int k = 0; k < other.DuplicateAudioClips.Length; k++)
+            {
+                if(System.Array.IndexOf(DuplicateAudioClips, other.DuplicateAudioClips[k]) < 0)
+                {
+                    mergedClips.Add(other.DuplicateAudioClips[k]);
+                }
+            }
+
+            DuplicateAudioClips = mergedClips.ToArray();
+        }
     }
 }
